The damage tables are only checked implicitly. A profile row whose percentages do not add up to 100 quietly deals more or less than its scaled amount. A boost entry whose id matches no profile only scales the single-type fallback. A duplicate id makes the type initializer throw, and every use of the class then fails, including reading the profile list. I want the tables checked once when the class loads. A duplicate or empty id should no longer break the class. Any inconsistency should be reported in the log when the damage hook is installed, so a mistake is noticed early.

Today `byId` is filled by `MakeIndex`, which loops over `Profiles` and calls `Dictionary.Add` for every row. The comment above the field already admits that a duplicate id throws there. Since that happens inside a static field initializer, the exception turns into a type initialization failure. From then on every member of `JormungandrAttackDamage` throws on access. That includes `Profiles` itself, which the damage run and the debug menu read by index, and `Dispatch` and `Install`, which are reached from diagnostics. One copy-pasted row would disable all boss damage scaling.

Duplicates are not the only trap. The summary on `Profiles` says a row whose percentages sum to 100 spreads the whole amount, but nothing enforces that. `Profile.Apply` just multiplies the amount by each stored fraction. A hypothetical row with 70 blunt and 20 lightning would quietly deliver 90 percent of the scaled amount, and nothing in the logs would show it. `WeakAttackBoost` is a second table keyed by id, and it is typed by hand separately from `Profiles`. If a boost key has a typo, `Apply` still multiplies by it, but then finds no profile and falls back to writing blunt or poison only. The only symptom is a one-time DAMAGE_PROFILE_MISSING event, and only if that attack actually lands.

So the feature is a load-time self-check of both tables. The checks are: duplicate and empty ids, shares that are negative or do not sum to one, a sample that is not a positive finite number, a poison flag on a row with no venom share, an id that already starts with the shared hatred prefix, and boost entries without a profile or with a factor that is not positive and finite. The issues are collected in a list. The list is exposed read-only as `TableIssues`, and `Install` logs it once.

I considered throwing a clearer exception instead of collecting issues. That keeps the current failure mode, where one bad row takes down the whole class. Fail-soft is better here, because the rest of the fight still works with the remaining rows. I also considered checking lazily inside `Apply`, but that only reports rows that happen to be hit. A load-time pass covers all of them.

For duplicates the first row wins and later ones are skipped. That is the least surprising rule, because with `Dictionary.Add` the first row was the one that would have been added anyway. The skipped row stays in the `Profiles` array, since other code indexes that array by position, and removing it would shift every later index. The probe and damage-run code would then still iterate the duplicate row. But `Apply` resolves the id through `byId` and would give it the first row's split. That is worth a warning, and the issue text says "first row kept".

Static initialization order matters. Field initializers run in textual order, so the issue list has to be declared before `byId`, because `MakeIndex` writes into it. `WeakAttackBoost` and `Profiles` are already declared above `byId`, so the boost check can run at the end of `MakeIndex` against the fresh index. I pass the index in rather than reading `byId`, because `byId` is still null at that moment. `SharedHatredPrefix` is a const, so it is safe to use there.

The per-row rules belong on `Profile`, since it owns the fractions. I add a `Check` method that appends messages to a list. The sum test is written as `!(Mathf.Abs(total - 1f) <= ShareTolerance)` so that a NaN share also fails, in the same spirit as the negated comparison in `AfterBodyArmor`. A tolerance of 0.001 is generous enough for float rounding. For example, 0.25 + 0.35 + 0.40 is one to well within 1e-6, while a genuine percentage mistake is at least 0.01. The negative-share check is separate, because shares of 120 and -20 would pass the sum test. The poison-flag rule only goes one way. Rows like Fight_Spucken carry venom without the poison flag, and that is intended, because the flag only picks the fallback type and the probe's impact kind.

A profile id that starts with "Hass_Shared_" can never be reached. `ProfileId` strips that prefix before lookup, so such a row would be dead data. I still index it. That keeps `IsBossSource` answering the same as today for such ids, and the issue message explains why the row is useless.

Reporting goes into `Install`, at the top, before the GetBodyArmor lookup. That way the table report appears even when the armor hook is unavailable and `Install` returns early. When the list is empty I log one line, "[Jormungandr] DAMAGE_TABLE ok; profiles=N boosts=M.". Otherwise I log one warning per issue with the same DAMAGE_TABLE tag, using the same `Debug.Log` and `Debug.LogWarning` calls that `Install` already uses. A caller will notice that new log output at hook installation. Nothing else that callers see changes for the tables as they stand.

Walking through the current tables by hand, every boost key has a matching profile row. Rows such as Hass_Nachbiss (20+20+30+30), Fight_Zone_Brecherkranz (40+30+30) and Rage_Kopfdurchbruch (40+25+35) all sum to 100. Every poison-flagged row has 100 venom. So the shipped data should produce the single "ok" line. `byId` ends up with exactly the same contents as before, and `Apply`, `Penetration` and `Dispatch` behave identically.

Now take a hypothetical second "Fight_Spucken" row appended with 50 blunt and 50 venom. Today the class fails to initialize, and the first `JormungandrAttackDamage.Profiles.Length` in the damage run throws TypeInitializationException. With the check, the class loads and the original 40/60 row stays in `byId`. `Apply` for "Fight_Spucken" with base 10 still gives 30 × 1.2 = 36, split 14.4 blunt and 21.6 poison. `Install` logs a warning naming the duplicate row and saying the first row is kept.

The summary comments need mending. The comment on `byId` about throwing becomes false, and the `Profiles` summary should say that broken rows are reported at load. The new members get the same style of summary comments as the rest of the file.

For tests, the important assertion is that `TableIssues` is empty for the tables as shipped. That check would catch a future edit that breaks a row or a boost key. Beyond that, `Profile.Check` can be exercised directly, because `Profile` has an internal constructor. A row with shares 70 and 20 should yield exactly one "sum" message with "90.0%". A row flagged poison with zero venom should yield the poison message. A NaN share should fail the sum test. A row whose shares sum to 100 but include a negative share should yield only the negative-share message.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Arguments are id, sample, poison flag, then percentages for blunt, slash, pierce, fire,
     /// frost, lightning, venom and spirit. A row whose percentages sum to 100 spreads the whole
-    /// scaled amount across its types.
+    /// scaled amount across its types. Rows that break this, and empty or duplicate ids, are
+    /// reported through TableIssues when the class loads instead of failing type initialization.
     /// </summary>
     internal static readonly Profile[] Profiles =
     {
@@ -95,10 +96,21 @@
     };
 
     /// <summary>
-    /// Built during type initialization. A duplicate id in Profiles would make Dictionary.Add
-    /// throw, which breaks the whole class.
+    /// Problems found in Profiles and WeakAttackBoost while the index is built. Declared before
+    /// byId because static initializers run in file order and MakeIndex writes into it.
+    /// </summary>
+    private static readonly List<string> tableIssues = new();
+    /// <summary>
+    /// Built during type initialization. A row with an empty or duplicate id is reported in
+    /// tableIssues and left out, so the first row for an id wins and the class still loads.
     /// </summary>
     private static readonly Dictionary<string, Profile> byId = MakeIndex();
+
+    /// <summary>
+    /// Read-only view of the table problems, empty when both tables are consistent. Install logs
+    /// them once; debug tools can show them as well.
+    /// </summary>
+    internal static IReadOnlyList<string> TableIssues => tableIssues;
     /// <summary>
     /// Remembers ids already reported as missing a profile, so each one is logged only once.
     /// </summary>
@@ -107,8 +119,43 @@
     private static Dictionary<string, Profile> MakeIndex()
     {
         Dictionary<string, Profile> index = new(StringComparer.Ordinal);
-        foreach (Profile p in Profiles) index.Add(p.Id, p);
+        for (int i = 0; i < Profiles.Length; i++)
+        {
+            Profile p = Profiles[i];
+            string row = "row=" + i.ToString(CultureInfo.InvariantCulture);
+            if (p == null || string.IsNullOrEmpty(p.Id))
+            {
+                tableIssues.Add(row + " has no id; skipped");
+                continue;
+            }
+            // The first row for an id wins, matching what Dictionary.Add used to keep. The later
+            // row stays in Profiles so positional indexes elsewhere do not shift.
+            if (index.ContainsKey(p.Id))
+            {
+                tableIssues.Add(row + " duplicate id=" + p.Id + "; first row kept");
+                continue;
+            }
+            // ProfileId strips this prefix before lookup, so such a row is never used by Apply.
+            if (p.Id.StartsWith(SharedHatredPrefix, StringComparison.Ordinal)) tableIssues.Add(row + " id=" + p.Id + " carries the shared hatred prefix and is never looked up");
+            p.Check(tableIssues);
+            index.Add(p.Id, p);
+        }
+        CheckBoosts(index);
         return index;
+    }
+
+    /// <summary>
+    /// Reports boost keys without a profile, which would only scale the single-type fallback, and
+    /// factors that are not positive finite numbers. Takes the new index because byId is still
+    /// unassigned while MakeIndex runs.
+    /// </summary>
+    private static void CheckBoosts(Dictionary<string, Profile> index)
+    {
+        foreach (KeyValuePair<string, float> entry in WeakAttackBoost)
+        {
+            if (!index.ContainsKey(entry.Key)) tableIssues.Add("boost id=" + entry.Key + " has no profile; it only scales the single-type fallback");
+            if (!(entry.Value > 0f) || float.IsInfinity(entry.Value)) tableIssues.Add("boost id=" + entry.Key + " factor=" + entry.Value.ToString("F3", CultureInfo.InvariantCulture) + " is not a positive finite number");
+        }
     }
 
     /// <summary>
@@ -185,6 +232,10 @@
 
     internal static void Install(Harmony harmony)
     {
+        // Reports the table check first, so problems are logged even when the armor hook below
+        // cannot be installed.
+        if (tableIssues.Count == 0) Debug.Log("[Jormungandr] DAMAGE_TABLE ok; profiles=" + byId.Count.ToString(CultureInfo.InvariantCulture) + " boosts=" + WeakAttackBoost.Count.ToString(CultureInfo.InvariantCulture) + ".");
+        else foreach (string issue in tableIssues) Debug.LogWarning("[Jormungandr] DAMAGE_TABLE " + issue);
         // Looks for the parameterless overload. If it is missing or does not return float, the
         // method logs a warning and returns without patching, so armor works as normal.
         MethodInfo target = AccessTools.Method(typeof(Player), nameof(Player.GetBodyArmor), Type.EmptyTypes);
@@ -264,10 +315,15 @@
 
     /// <summary>
     /// Immutable damage split for one attack id; the eight shares are stored as fractions of the
-    /// scaled amount.
+    /// scaled amount. Check reports rows whose shares do not cover exactly the whole amount.
     /// </summary>
     internal sealed class Profile
     {
+        /// <summary>
+        /// Allowed distance of the share total from one. Float rounding of percentages stays far
+        /// below this, while a real percentage mistake is at least 0.01.
+        /// </summary>
+        private const float ShareTolerance = 0.001f;
         internal readonly string Id;
         internal readonly float Sample;
         internal readonly bool Poison;
@@ -313,5 +369,27 @@
             hit.m_damage.m_poison = amount * Venom;
             hit.m_damage.m_spirit = amount * Spirit;
         }
+
+        /// <summary>
+        /// Appends one message for each rule this row breaks: a negative share, shares that do not
+        /// sum to the whole amount, a sample that is not a positive finite number, or a poison
+        /// flag without any venom share. Venom without the flag is allowed.
+        /// </summary>
+        internal void Check(List<string> issues)
+        {
+            float[] shares = { Blunt, Slash, Pierce, Fire, Frost, Lightning, Venom, Spirit };
+            float total = 0f;
+            bool negative = false;
+            foreach (float share in shares)
+            {
+                total += share;
+                if (share < 0f) negative = true;
+            }
+            if (negative) issues.Add("id=" + Id + " has a negative share");
+            // The negated comparison also catches a NaN share.
+            if (!(Mathf.Abs(total - 1f) <= ShareTolerance)) issues.Add("id=" + Id + " shares sum to " + (total * 100f).ToString("F1", CultureInfo.InvariantCulture) + "% instead of 100%");
+            if (!(Sample > 0f) || float.IsInfinity(Sample)) issues.Add("id=" + Id + " sample=" + Sample.ToString("F3", CultureInfo.InvariantCulture) + " is not a positive finite number");
+            if (Poison && !(Venom > 0f)) issues.Add("id=" + Id + " is flagged poison but has no venom share");
+        }
     }
 }
